An edit request for an activity property carries the activity, the property name and, at its most specific, the property type, supposedly so that variable lists can be filtered. It offers no filtering, though, and when no type was supplied it has nothing to filter by, even though the activity declares one. Each editor has to find the property and interpret its argument type itself, so editors can disagree. The request should locate the edited property, fall back to its declared type, and narrow a variable list to usable ones, respecting argument direction. Existing values must stay as they are.

The most specific request type says in its summary that it adds the property's type so variable lists can be filtered by it, yet all it holds is a get-only PropertyType. The rule for turning that type into a decision about a variable lives nowhere in the request. The level below is similar: it exposes PropertyName and PropertyDisplayName as bare strings, and the first level exposes ActivityModelItem. Together these identify one concrete property on one concrete activity, but nothing joins them.

The cost lands on the consumers. VariablesBrowseObjectViewModel already checks Request.ActivityModelItem.Properties for an entry whose name equals Request.PropertyName, and it has an error text for a property that is not generic. So at least one view model does the lookup and probably unwraps the argument type by itself. Any other editor wanting the same answer has to repeat that work, and small differences between the copies would show up as different variable lists for the same property.

I want each level to answer the question its own data allows. The first level knows the activity, so it gets a protected lookup by name. The second knows the name, so it exposes the resolved ModelProperty as EditedProperty. The third knows the type, so it works out the effective type and does the filtering. That follows the existing layering, where each class builds on the one before, and leaves every constructor signature alone.

The tempting shortcut is to make PropertyType itself fall back to the declared type. I decide against it because a view model reads Request.PropertyType today, and a null there may well carry meaning for it; that would have to be checked first. A separate EffectivePropertyType gives the fallback to whoever asks for it, while PropertyType keeps returning exactly what the constructor received. For the same reason I do not resolve anything in the constructors: the properties compute on access, so they reflect the model item as it is when the editor asks.

The lookup has to tolerate incomplete requests. The constructor assigns activityModelItem without inspecting it, and the name may be missing too, so FindActivityProperty returns null when the model item is null or the name is blank. It compares names with plain equality through FirstOrDefault, the same comparison the view model makes, so both agree on whether a property exists. That needs System.Linq, the only new import. An unknown name also gives null rather than an exception, which keeps the fallback chain simple.

Interpreting the type is where direction matters. For an InArgument of some type the activity only reads, so any variable whose type is assignable to the value type will do. For an OutArgument or InOutArgument the activity writes through the variable's location, so I require the types to be identical; a string result should not be offered an object variable merely because the assignment would be legal in plain code. A property that is not an argument at all is treated as a value that is read, with its own type as the value type.

Two cases carry no usable type. If neither the caller nor the activity supplies one, or if the property is declared as a non-generic argument such as plain InArgument, there is nothing to compare against. I keep every variable then, because an empty list would suggest that no variable fits when in fact we do not know. The check is also deliberately limited to type assignability: an int variable is not offered for an InArgument of long, since no numeric conversion is considered. That is strict, but predictable.

Take a request with a null property type, the name Target, and an activity whose Target is declared as InArgument of string, with string, int and object variables at hand. At present PropertyType is null and the request can say nothing more. With the new members PropertyType is still null, EffectivePropertyType is InArgument of string, and SelectUsableVariables returns only the string variable. If Target were InArgument of object instead, all three would be returned, in the order given; if it were OutArgument of object, only the object variable would remain.

The surrounding comments need to keep pace. The header says the added values can only be set at construction, which stays true, but it should also say that answers derived from them are computed on demand. The constructor comment on the third level notes that the type can be null, and it should now state what happens to filtering in that case. In the new signatures I write System.Activities names in full, as the file already does with System.Type, which avoids any clash with the Activities part of this namespace.

Tests should pin the fallback and the direction rules. A supplied type must win over the declared one, and a null supplied type must leave PropertyType null while the effective type comes from the activity. A null activity, a blank name and an unknown name should each give a null EditedProperty. For filtering, I would cover a derived type against an in argument, the same pair against an out and an in-out argument, a non-generic argument, and an unknown type, with order preserved. Moving the existing view models onto these members can follow separately, once their current unwrapping has been compared with this one.

@@ -3,10 +3,12 @@
  * The first adds the activity model item, the second the property name and display name, and the
  * third the property type. Each level has two constructors: one without initial content, and one
  * that passes content down the chain to ArgumentContentRequest. The values each level adds can
- * only be set at construction.
+ * only be set at construction. What can be derived from them, such as the edited property on the
+ * activity or the variables it can use, is worked out each time it is asked for.
  */
 using System.Activities.Presentation.Model;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Valnonex.Workflows.Activities.Design.ArgumentEditor.ViewModel.ContentRequest
 {
@@ -35,6 +37,20 @@
         }
 
         public ModelItem ActivityModelItem { get; }
+
+        /// <summary>
+        /// Returns the activity's property with exactly the given name, or null when there is no
+        /// activity, no name or no such property.
+        /// </summary>
+        protected ModelProperty FindActivityProperty(string name)
+        {
+            if (ActivityModelItem == null || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            return ActivityModelItem.Properties.FirstOrDefault(property => property.Name == name);
+        }
     }
 
     /// <summary>
@@ -66,16 +82,21 @@
         public string PropertyName { get; }
 
         public string PropertyDisplayName { get; }
+
+        /// <summary>
+        /// The property named by PropertyName on the activity, or null when it cannot be found.
+        /// </summary>
+        public ModelProperty EditedProperty => FindActivityProperty(PropertyName);
     }
 
     /// <summary>
-    /// Adds the edited property's type, so variable lists can be filtered by it.
+    /// Adds the edited property's type and filters variable lists by it.
     /// </summary>
     public class PropertyTypeContentRequest<K, T> : PropertyNameContentRequest<K, T>
     {
         /// <summary>
         /// Both overloads take the property type positionally. It is stored without a check, so it
-        /// can be null.
+        /// can be null. Filtering then uses the type that the activity declares for the property.
         /// </summary>
         public PropertyTypeContentRequest(K editorArguments, bool isResultValueArray, ModelItem activityModelItem, string propertyName, string propertyDisplayName, System.Type propertyType, bool isReadOnly = false)
             : base(editorArguments, isResultValueArray, activityModelItem, propertyName, propertyDisplayName, isReadOnly)
@@ -90,5 +111,40 @@
         }
 
         public System.Type PropertyType { get; }
+
+        /// <summary>
+        /// The supplied property type or, without one, the type declared by the edited property.
+        /// Null when neither is known.
+        /// </summary>
+        public System.Type EffectivePropertyType => PropertyType ?? EditedProperty?.PropertyType;
+
+        /// <summary>
+        /// Returns the variables that the edited property can use, in the order given. All of them
+        /// are kept when the value type of the property is not known.
+        /// </summary>
+        public IList<System.Activities.Variable> SelectUsableVariables(IEnumerable<System.Activities.Variable> variables)
+        {
+            var propertyType = EffectivePropertyType;
+            return variables.Where(variable => CanUseVariableType(propertyType, variable.Type)).ToList();
+        }
+
+        private static bool CanUseVariableType(System.Type propertyType, System.Type variableType)
+        {
+            var isArgument = typeof(System.Activities.Argument).IsAssignableFrom(propertyType);
+            if (propertyType == null || (isArgument && !propertyType.IsGenericType))
+            {
+                return true;
+            }
+
+            var valueType = isArgument ? propertyType.GetGenericArguments()[0] : propertyType;
+
+            // Out and in-out arguments write to the variable's location, so the types must match.
+            if (isArgument && !typeof(System.Activities.InArgument).IsAssignableFrom(propertyType))
+            {
+                return variableType == valueType;
+            }
+
+            return valueType.IsAssignableFrom(variableType);
+        }
     }
 }
